Hiding all punctuation currently damages numbers and contractions. "3.14" is shown as "314", "12:30" as "1230", and a word written with a curly apostrophe, such as "don’t", loses it. A viewer then reads a different number or a misspelt word, which is worse than seeing one small mark. Callers should be able to ask for full hiding that leaves marks inside a number or a contraction alone, while sentence punctuation and quotation marks, Chinese ones included, still disappear. This must be opt-in: anyone who does not ask for it gets exactly today's text.

StripAll breaks the text into elements and drops every one that is in the All set, without looking at what stands on either side. That is right for a comma between clauses, but the same set holds ".", ",", ":" and "’", and those marks also occur inside numbers and words. There they are part of the spelling or the value. Dropping them does not tidy the line, it changes what the line says.

Take "圆周率是3.14。". Under the present lines both the full-width stop and the decimal point are members of All, so the result is "圆周率是314". With the option on, the point has 3 before it and 1 after it and stays, while "。" is the last element and goes, giving "圆周率是3.14". For "Don’t wait, it’s 12:30." the present result is "Dont wait its 1230". With the option it becomes "Don’t wait it’s 12:30": the comma is followed by a space and the last stop has nothing after it, so neither survives.

The simplest fix would be to take those four marks out of All, but then ordinary commas and full stops would stay on screen, which defeats the mode. The decision has to depend on the neighbours, so I keep All as it is and add an exception for a mark that sits inside a token. Working on the element array rather than on chars keeps this in line with how the method already reads text, and each neighbour is taken from the original array, so both commas in "1,000,000" are judged against digits whatever happens to the other marks.

For numbers, the rule is a digit directly on both sides of ".", ",", ":" or "：". I include the full-width colon because Chinese text often writes times and scores with it, and "3：2" turning into "32" is the same mistake. The full-width comma stays out, since between digits it more likely separates items. A tight list such as "1,2,3" will keep its commas, because it looks just like a grouped number; I accept that, as the text stays readable.

The apostrophe needs more care, because "’" is also the closing single quote. Asking only for a letter on each side would be wrong for Chinese: in "他说‘好’然后走了" the closing quote stands between two ideographs, which count as letters, and it would be left behind without its partner. Ideographs have no case, so I require an upper- or lower-case letter on both sides. That accepts "don’t" and accented words like "l’été", and still clears both quotes in the Chinese line. The check describes a single text element, so it belongs in CueText beside Elements.

I make this an optional parameter, off by default, on StripAll and on Apply. The hide-all mode is documented as removing all punctuation, and the subtitle export code calls both methods for source and translated text, so switching the rule on silently would alter exported files. Those calls compile as they are and get the same text. The export therefore does not benefit until it passes the option, which is a separate decision about settings. In Apply the option only reaches the HideAll arm, and the comment there should say so.

Several edges follow from the neighbour rule. A mark at the first or last position has only one neighbour and is always removed. A line break is neither a digit nor a cased letter, so a stop at the end of one line is not kept because the next line begins with a digit. In "3..5" neither dot has digits on both sides, so both go, as today. "90’s" loses its apostrophe too, since the left side is a digit; I leave that narrow case alone.

Tests should pin the two examples above with the option both off and on, so the default stays fixed. They should also cover the quoted Chinese sentence, "3：2", a number that ends one line with another starting the next, and null input, which yields an empty string either way. One more check should go through Apply with HideAll to prove the option is passed on, and one with HideTrailing to show it has no effect there.

@@ -51,6 +51,13 @@
         while (it.MoveNext()) list.Add(it.GetTextElement());
         return list.ToArray();
     }
+
+    /// <summary>
+    /// True when the element starts with an upper- or lower-case letter. CJK ideographs and kana
+    /// have no case, so they do not count.
+    /// </summary>
+    public static bool IsCasedLetter(string element)
+        => element.Length > 0 && (char.IsUpper(element, 0) || char.IsLower(element, 0));
 }
 
 /// <summary>
@@ -71,6 +78,12 @@
         ".", ",", ";", ":", "?", "!", "\"", "(", ")", "[", "]", "{", "}",
     };
 
+    // Marks that are part of a number when a digit stands on both sides: "3.14", "1,000", "12:30".
+    private static readonly HashSet<string> NumberInner = new() { ".", ",", ":", "：" };
+
+    // Doubles as the closing single quote, so it only counts as inner between cased letters.
+    private const string Apostrophe = "’";
+
     public static string HideTrailing(string? text)
     {
         var e = CueText.Elements(text);
@@ -79,12 +92,27 @@
         return (e.Length > 0 && Trailing.Contains(e[^1])) ? string.Concat(e[..^1]) : text!;
     }
 
-    /// <summary>Remove ALL intra-text punctuation (the user-chosen "hide all" option).</summary>
-    public static string StripAll(string? text)
+    /// <summary>True when the mark at <paramref name="i"/> sits inside a number or a contraction.</summary>
+    private static bool IsInner(string[] e, int i)
     {
+        if (i == 0 || i == e.Length - 1) return false;
+        string prev = e[i - 1], next = e[i + 1];
+        if (NumberInner.Contains(e[i])) return char.IsDigit(prev, 0) && char.IsDigit(next, 0);
+        return e[i] == Apostrophe && CueText.IsCasedLetter(prev) && CueText.IsCasedLetter(next);
+    }
+
+    /// <summary>
+    /// Remove ALL intra-text punctuation (the user-chosen "hide all" option). With
+    /// <paramref name="keepInner"/>, marks inside a number or a contraction stay, so "3.14" does
+    /// not become "314".
+    /// </summary>
+    public static string StripAll(string? text, bool keepInner = false)
+    {
+        var e = CueText.Elements(text);
         // Newline is not in the set, so line breaks survive, while removed marks can leave doubled
         // or edge spaces.
-        string joined = string.Concat(CueText.Elements(text).Where(e => !All.Contains(e)));
+        string joined = string.Concat(
+            e.Where((mark, i) => !All.Contains(mark) || (keepInner && IsInner(e, i))));
         // Collapses runs of spaces and trims each line, but an emptied line stays an empty line.
         return string.Join("\n", joined.Split('\n')
             .Select(line => string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries))));
@@ -92,11 +120,12 @@
 
     /// <summary>
     /// Unknown display values pass the text through unchanged, null included.
+    /// <paramref name="keepInner"/> only affects HideAll; see <see cref="StripAll"/>.
     /// </summary>
-    public static string Apply(string? text, PunctuationDisplay display) => display switch
+    public static string Apply(string? text, PunctuationDisplay display, bool keepInner = false) => display switch
     {
         PunctuationDisplay.HideTrailing => HideTrailing(text),
-        PunctuationDisplay.HideAll      => StripAll(text),
+        PunctuationDisplay.HideAll      => StripAll(text, keepInner),
         _                               => text!,
     };
 }
